A rule alternative that starts later from its snapshot can lose names bound by the rules around it. If an enclosing rule instance has no snapshot of its own, its names are dropped as soon as it is popped, so the alternative then finds nothing, or silently picks up the same name from a scope further out. An alternative should see the names of every scope that was open when its snapshot was taken, however late it runs. Virtual contexts should go on asking their parent as they do now, and popping a scope that is not there should still fail.

The weak point is the split between where scopes live and where their names live. The scopes are a `List<object>` holding either a `RuleInstance` or a dictionary of arguments, while the names a rule instance binds sit in a separate dictionary, `references`, keyed by the instance. `TakeSnapshot` copies the list only. So a snapshot remembers which rule instances were open, but not what they had bound.

That would be harmless if the names lived as long as the snapshot, but `PopRuleInstance` removes the entry from `references` whenever the popped instance has a null `ContextSnapshot`. The comment there says that only an instance that can be replayed needs its names. It overlooks that such an instance can be the enclosing scope of another one that is replayed. `Generator` enqueues rule instances on `RuleInstanceQueue` and restores snapshots later, and a `RuleInstance` receives its snapshot on construction, so an outer instance is probably often popped by the time the inner one starts.

A concrete case. Rule instance P has no snapshot and binds `table` to an element T. While P is open a snapshot is taken for an alternative, then P is popped, and later the snapshot is restored. The restored list still contains P, but `references` has no entry for it, so in `TryGetReference` the local `names` stays null, the loop passes over P, and outside a virtual context the lookup of `table` returns false with a null value. What I want is true with T.

The second case is worse because nothing signals it. Suppose an outer instance G does have a snapshot and binds `x` to one element, and P inside it binds `x` to another. After P is popped and the alternative is restored, the present loop skips P and reaches G, whose names were kept, so it returns G's element. While P was open the same lookup gave P's element. An alternative that resolves a name differently from the first attempt produces a plausible but wrong mapping, and nobody is told.

The smallest repair would be to drop the removal and keep every instance's names until the context goes away. That gives correct lookups, but memory grows with each rule instance processed over a whole model, which is evidently what the removal is there to prevent. Marking instances as captured when a snapshot is taken has a similar flaw: snapshots also seem to be taken simply to put the original state back afterwards, so nearly everything could end up marked.

Copying all the names into each snapshot is the other obvious route. I reject it because it changes what is visible. Today an open instance's names are live: a binding made after the snapshot is still found through it, as long as the entry exists. A copy would freeze them at the moment of the snapshot, and it would make every snapshot cost as much as all the open names together.

So I let each scope carry its own names. A `Scope` holds a reference to the scope outside it, the rule instance if it has one, and the dictionary of names. The links are readonly, so entering a scope creates a new object in front of the chain and leaving one moves back to `outer`. A snapshot then only has to hold the innermost scope. As long as the snapshot is reachable, so are the dictionaries behind it, and when it goes they can be collected with no bookkeeping from us.

`references` still has work to do, with the same lifetime rule as now. An instance that has a snapshot may be pushed again and must find the names it kept, and a binding can name an instance explicitly, perhaps before that instance is pushed. Both go through one helper, `GetNames`, which returns the existing dictionary or registers a new one. `PushRuleInstance` hands that same dictionary to the scope, so anything `PushReference` adds while the instance is registered shows up through every chain that contains it.

With this in place, `PopRuleInstance` can keep removing the entry for an instance without a snapshot. In the first example the removal drops the registration of P, but the alternative's snapshot still holds P's scope and the dictionary with T in it, so the lookup succeeds. In the second, the chain goes from P outward to G and P's `x` wins, exactly as it did while P was open. One thing narrows: a binding made to P explicitly after P is popped goes into a fresh dictionary and does not reach older snapshots. I think that is an acceptable reading of a closed scope.

Argument scopes are simpler, since they already hold their dictionary directly and survive in today's copied list. They become a `Scope` with no rule instance of its own. The present lookup tolerates null bindings by skipping them, and I keep that check. For the active rule instance, a rule instance scope records itself and an argument scope takes over the value from the scope outside it, so `ActiveRuleInstance` becomes a single read. It still gives null when no rule instance is open.

The pops need care, because a linked chain fails differently from a list. Today popping with nothing open raises an index error from the list, and popping a rule instance when arguments are innermost raises a cast error. Neither is something a correct caller depends on, but failing silently would be bad. I raise `InvalidOperationException` with a short message in both situations. `PopRuleStackFrame` does not check what kind of scope it closes today, and I leave it that way.

The virtual context I leave alone on purpose. When its own scopes do not have the name, `TryGetReference` asks the parent, and that question goes to the parent's scopes at the time of the lookup. Freezing the parent's chain in a virtual snapshot would mean deciding which context replays the shared queue, and that still has to be checked in the generator. The fallback therefore stays after the context's own chain, and the parent is asked through the same method.

`RestoreFromSnapshot` gets simpler too. It no longer needs a defensive copy, because pushing and popping after a restore only moves the context's own `innermostScope` and never touches the chain the snapshot holds. The same snapshot can be restored twice and gives the same scopes both times. The depth, reader and writer are handled as before. The `scopes` field of `Snapshot` gives way to the innermost scope; it is internal and probably read only by these two methods, though a search through the assembly should confirm it.

The tests should pin down the two cases above: a name bound by a popped outer instance without a snapshot is found after a restore, and the inner of two equal names wins. I would add a binding made after the snapshot but before the pop, which must be visible, and a replayable instance pushed a second time, which must still have its names. Restoring one snapshot twice with pushes in between should give the same `ActiveRuleInstance`, and a pop with nothing open should throw.

@@ -83,50 +83,99 @@
         #region Rule instances and scopes
 
         /// <summary>
+        /// One scope and the scopes around it: the names bound by a rule instance, or the arguments
+        /// of an invoked rule. The links never change, so snapshots share them; the names are live,
+        /// and last as long as any snapshot still holds the scope.
+        /// </summary>
+        internal class Scope
+        {
+            internal readonly Scope outer;
+            internal readonly RuleInstance ruleInstance;
+            internal readonly RuleInstance activeRuleInstance;
+            internal readonly IDictionary<string, object> names;
+
+            /// <summary>
+            /// The scope of a rule instance, which is the active one inside it.
+            /// </summary>
+            internal Scope(Scope outer, RuleInstance ruleInstance, IDictionary<string, object> names)
+            {
+                this.outer = outer;
+                this.ruleInstance = ruleInstance;
+                this.activeRuleInstance = ruleInstance;
+                this.names = names;
+            }
+
+            /// <summary>
+            /// The scope of the arguments of an invoked rule; the active rule instance stays the
+            /// one of the outer scope.
+            /// </summary>
+            internal Scope(Scope outer, IDictionary<string, object> arguments)
+            {
+                this.outer = outer;
+                this.activeRuleInstance = outer == null ? null : outer.activeRuleInstance;
+                this.names = arguments;
+            }
+
+            /// <summary>
+            /// Looks the name up in this scope, then in the outer ones.
+            /// </summary>
+            internal bool TryGetName(string identifier, out object value)
+            {
+                for (Scope scope = this; scope != null; scope = scope.outer)
+                {
+                    if (scope.names != null && scope.names.TryGetValue(identifier, out value))
+                        return true;
+                }
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The innermost rule instance being processed, or null.
         /// </summary>
         internal RuleInstance ActiveRuleInstance
         {
             get
             {
-                for (int i = scopes.Count - 1; i >= 0; i--)
-                {
-                    RuleInstance ruleInstance = scopes[i] as RuleInstance;
-                    if (ruleInstance != null)
-                        return ruleInstance;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The instance becomes a child of the active one.
+                return innermostScope == null ? null : innermostScope.activeRuleInstance;
+            }
+        }
+
+        /// <summary>
+        /// The instance becomes a child of the active one. An instance that is replayed finds the
+        /// names it bound before.
         /// </summary>
         internal void PushRuleInstance(RuleInstance ruleInstance)
         {
             ruleInstance.Parent = ActiveRuleInstance;
-            scopes.Add(ruleInstance);
-        }
-
-        /// <summary>
-        /// Only an instance that can be replayed (one with a snapshot) keeps its names.
+            innermostScope = new Scope(innermostScope, ruleInstance, GetNames(ruleInstance));
+        }
+
+        /// <summary>
+        /// Only an instance that can be replayed (one with a snapshot) keeps its names for the next
+        /// push. Snapshots taken while the instance was open still see its names through its scope.
         /// </summary>
         internal void PopRuleInstance()
         {
-            RuleInstance ruleInstance = (RuleInstance)scopes[scopes.Count - 1];
-            scopes.RemoveAt(scopes.Count - 1);
+            if (innermostScope == null || innermostScope.ruleInstance == null)
+                throw new InvalidOperationException("The innermost scope is not a rule instance.");
+            RuleInstance ruleInstance = innermostScope.ruleInstance;
+            innermostScope = innermostScope.outer;
             if (ruleInstance.ContextSnapshot == null)
                 references.Remove(ruleInstance);
         }
 
         public void PushRuleStackFrame(IDictionary<string, object> bindings)
         {
-            scopes.Add(bindings);
+            innermostScope = new Scope(innermostScope, bindings);
         }
 
         public void PopRuleStackFrame()
         {
-            scopes.RemoveAt(scopes.Count - 1);
+            if (innermostScope == null)
+                throw new InvalidOperationException("There is no scope to pop.");
+            innermostScope = innermostScope.outer;
         }
 
         internal void PushReference(string identifier, object value)
@@ -138,12 +187,21 @@
         /// Binds the name in the scope of the rule instance.
         /// </summary>
         internal void PushReference(string identifier, object value, RuleInstance ruleInstance)
+        {
+            GetNames(ruleInstance)[identifier] = value;
+            ruleInstance.Identifiers.Add(identifier);
+        }
+
+        /// <summary>
+        /// The names registered for the rule instance, shared with its scope while it is open; a
+        /// new empty set of names is registered when there is none.
+        /// </summary>
+        private Dictionary<string, object> GetNames(RuleInstance ruleInstance)
         {
             Dictionary<string, object> names;
             if (!references.TryGetValue(ruleInstance, out names))
                 references.Add(ruleInstance, names = new Dictionary<string, object>());
-            names[identifier] = value;
-            ruleInstance.Identifiers.Add(identifier);
+            return names;
         }
 
         /// <summary>
@@ -152,23 +210,8 @@
         /// </summary>
         internal bool TryGetReference(string identifier, out object value)
         {
-            for (int i = scopes.Count - 1; i >= 0; i--)
-            {
-                RuleInstance ruleInstance = scopes[i] as RuleInstance;
-                IDictionary<string, object> names = null;
-                if (ruleInstance != null)
-                {
-                    Dictionary<string, object> bound;
-                    if (references.TryGetValue(ruleInstance, out bound))
-                        names = bound;
-                }
-                else
-                {
-                    names = (IDictionary<string, object>)scopes[i];
-                }
-                if (names != null && names.TryGetValue(identifier, out value))
-                    return true;
-            }
+            if (innermostScope != null && innermostScope.TryGetName(identifier, out value))
+                return true;
             if (parent != null)
                 return parent.TryGetReference(identifier, out value);
             value = null;
@@ -209,12 +252,13 @@
         }
 
         /// <summary>
-        /// What a rule alternative sees when it starts: the scopes, the rule depth, the reader and
-        /// the writer.
+        /// What a rule alternative sees when it starts: the scopes with their names, the rule depth,
+        /// the reader and the writer. The innermost scope leads to all outer ones, and keeps their
+        /// names even when the rule instances around the alternative are popped before it starts.
         /// </summary>
         internal class Snapshot
         {
-            internal List<object> scopes;
+            internal Scope innermostScope;
             internal int ruleProcessingDepth;
             internal IModelReader sourceModelReader;
             internal IModelAdapter targetModelAdapter;
@@ -223,7 +267,7 @@
         internal Snapshot TakeSnapshot()
         {
             Snapshot snapshot = new Snapshot();
-            snapshot.scopes = new List<object>(scopes);
+            snapshot.innermostScope = innermostScope;
             snapshot.ruleProcessingDepth = RuleProcessingDepth;
             snapshot.sourceModelReader = SourceModelReader;
             snapshot.targetModelAdapter = TargetModelAdapter;
@@ -234,7 +278,7 @@
         {
             if (snapshot == null)
                 return;
-            scopes = new List<object>(snapshot.scopes);
+            innermostScope = snapshot.innermostScope;
             RuleProcessingDepth = snapshot.ruleProcessingDepth;
             SourceModelReader = snapshot.sourceModelReader;
             TargetModelAdapter = snapshot.targetModelAdapter;
@@ -273,7 +317,7 @@
         private List<IModelWriter> targetModelWriters;
         private bool ownsSourceModelReader;
         private bool disposed;
-        private List<object> scopes = new List<object>();
+        private Scope innermostScope;
         private Dictionary<RuleInstance, Dictionary<string, object>> references = new Dictionary<RuleInstance, Dictionary<string, object>>();
         private Queue<RuleInstance> ruleInstanceQueue = new Queue<RuleInstance>();
         private Set<RuleInstance> validationSet = new Set<RuleInstance>();
